Once a song-position jump starts with a left press on the wave view, there is no way to back out of it. Wherever the button is released, the current position moves. Releasing far outside the view still jumps, and a release to the left of the view always lands on tick zero. Users need a way to abandon a jump they started by mistake. Releasing the button outside the view, or pressing the right button while the left is still held, should cancel the jump and leave the current position where it was.

Today the behaviour acts on MouseLeftButtonUp while Mode is SongPositionJump. After the null checks and the playing/recording guard, it takes the pointer position relative to AssociatedObject. It turns the X into a tick with CalcViewPositionToTick and QuantizeStrategy.Nearest, clamps the tick with VSMAbsTick.Max against VSMAbsTick.Zero, and calls MainVM.SetCurrentPosition. Because the element holds mouse capture, it receives the release wherever the pointer is, even outside its own bounds. So every completed press ends in a jump. The header comment and the clamp comment say this outright: a negative X lands on tick zero. Apart from the null checks and the playing/recording guard, the only way a jump ends without moving the position is losing capture some other way, which OnLostMouseCapture handles by resetting Mode.

The gap is that the user has no deliberate cancel gesture. The usual convention for captured drags is that letting go off the target, or pressing the other button, abandons the action. Both fit here without touching how a normal jump is computed.

For the release-outside case, I take the point already returned by e.GetPosition(AssociatedObject) and test it against a Rect built from AssociatedObject.RenderSize. RenderSize lives on UIElement, and the element must be one because it takes mouse capture, so I do not have to assume anything about its concrete type. Rect.Contains counts the edges as inside, so a release exactly on the border still jumps. When the point is outside, the handler sets Mode to Idle, releases capture and returns before any tick is computed. That keeps the header's promise that every exit resets Mode and releases capture.

For the right-button case, I subscribe to MouseRightButtonDown in OnAttached and unsubscribe in OnDetaching, mirroring the existing pair. While capture is held, the right press is routed to the captured element, so the handler sees it even if the pointer has drifted off. It returns early unless Mode is SongPositionJump, then sets Idle, releases capture and marks the event handled. Marking it handled matters because other wave-view behaviours probably listen to the right button and check for Idle. Since this handler has just set Idle, a handler running after it could otherwise start a new action from the same press. When the left button comes up afterwards, Mode is already Idle, so OnMouseLeftButtonUp returns at its first line and no jump happens. The LostMouseCapture raised by the release also finds Idle and does nothing, which matches its existing comment.

I considered an Escape key cancel instead. Keyboard events only reach the element when it has keyboard focus, which a mouse press on the wave view probably does not guarantee. A right press always arrives through capture, so it is the more dependable gesture. The bounds test also needs no new state or events, only the position the handler already reads.

Examples, assuming a view 800 wide and 200 tall. Releasing at X = -40, Y = 100 today yields a negative tick from CalcViewPositionToTick, which is clamped to VSMAbsTick.Zero, so the position jumps to zero. Under the new lines that point fails Contains, the jump is cancelled and the position stays put. Releasing at X = 300, Y = 100 is inside, so it converts and jumps exactly as before. Releasing at X = 300, Y = 250 used to jump to the tick for X = 300. Now it cancels, because Y is outside even though X is in range.

The clamp stays. A release inside the view can still map to a tick before zero if the view's origin is not at tick zero, so the guard remains useful. Its comment, though, no longer holds for negative X, because that is now outside the view and cancelled. I reword it to speak of a pointer inside the view, and I rewrite the header to describe both ways of cancelling. The playing/recording guard stays ahead of the bounds test, so those cases behave as they do now.

A test should pin down four things. A release inside the bounds calls SetCurrentPosition with the clamped, quantized tick. A release with either coordinate outside leaves the position unchanged, with Mode Idle and capture released. A right press during the drag resets Mode, releases capture, marks the event handled, and causes the following left release to do nothing. A right press while Idle is ignored and not marked handled.

@@ -1,7 +1,9 @@
 /*
- * Finishes a song-position jump begun by a captured left press. On release it converts the
- * pointer's X to a tick using the nearest quantize strategy, clamps it at zero and sets it as the
- * current position. Every exit sets Mode to Idle and releases capture.
+ * Finishes a song-position jump begun by a captured left press. On release inside the view it
+ * converts the pointer's X to a tick using the nearest quantize strategy, clamps it at zero and
+ * sets it as the current position. Releasing outside the view, or pressing the right button while
+ * the left is held, cancels the jump and leaves the position alone. Every exit sets Mode to Idle
+ * and releases capture.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
         {
             base.OnAttached();
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
@@ -22,6 +25,7 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
@@ -48,13 +52,35 @@
             }
 
             Point position = e.GetPosition(AssociatedObject);
+
+            // Capture delivers the release wherever the pointer is. Letting go outside the view
+            // abandons the jump and leaves the current position unchanged.
+            Rect bounds = new Rect(AssociatedObject.RenderSize);
+            if (!bounds.Contains(position))
+            {
+                Mode = BehaviorMode.Idle;
+                AssociatedObject.ReleaseMouseCapture();
+                return;
+            }
+
             VSMAbsTick posTick = WaveEditorVM.CalcViewPositionToTick(position.X, QuantizeStrategy.Nearest);
-            // A pointer left of tick zero, such as a negative X, lands on tick zero.
+            // A pointer inside the view that still maps left of tick zero lands on tick zero.
             posTick = VSMAbsTick.Max(VSMAbsTick.Zero, posTick);
             MainVM.SetCurrentPosition(posTick);
 
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
+        }
+
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right press during the drag abandons the jump. Marking it handled keeps the same
+            // press from starting anything else while the left button is still down.
+            if (Mode != BehaviorMode.SongPositionJump) return;
+
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
